Logging out of Facebook only ends the SDK session. The manager keeps the data object from login, and that object still holds the old user id and still says it is connected. After logout, every report that asks the manager for the Facebook id keeps sending the id of a user who has left. Logout should leave the local state as not connected, the same as before any login.

Today `logout` calls `FB.Logout()` and logs a line, and that is all it does. `facebookData` still points at the object passed to `login`. That object still holds the id written by `loginCallBack` through `setFacebookID(FB.UserId)`, and its `setDidConnectToFB(true)` flag is never undone. `getFacebookId` only falls back to `FacebookData.NOT_CONNECTED_STRING` when `facebookData` is null, so after logout it keeps returning the old id. The analytics reporter adds `fbid` from `FacebookManager.instance.getFacebookId()` to its requests, so every event sent after a logout carries the departed user's id. The public `fbResult` also keeps the last login result, which makes the manager look like a session is still live.

The fix belongs in `logout` itself. I could make `getFacebookId` check `isLoggedIn()` and return the not-connected value when the SDK is logged out. That would hide the id, but it would also leave the data object claiming a connection, and that object is probably the player's saved state. It would also change what `getFacebookId` returns while the SDK is still initialising, which nobody asked for. So `logout` will write `FacebookData.NOT_CONNECTED_STRING` into the data object, set its connected flag to false, and then drop the reference. Dropping the reference means `getFacebookId` reaches its existing null fallback without relying on how the data object stores the id. It will also clear `fbResult`. The next `login` call sets `facebookData` again, so logging back in works exactly as before.

Edge cases. If `logout` runs before any `login`, `facebookData` is already null. The new block must skip it, so the result stays as today: the not-connected string and no exception. A login callback that arrives after logout with the SDK logged out goes down the failure branch, which never touches `facebookData`, so a null reference there is harmless. One behaviour does change for callers. `reportFBLogout` builds its event through `Reporter.makeStandardReport`, which probably reads the id through `getFacebookId`. If a caller reports after logging out, the logout event now carries the not-connected string instead of the old id. Callers who want the old id on that event should report before calling `logout`.

Two comments become wrong and need updating. The field comment says `facebookData` is null only until `login` is first called. The comment in `reportFBLogin` says the id is the not-connected string only if login was never called. Both should also mention logout.

Example: a user logs in and `FB.UserId` is "123", then logs out. Today `getFacebookId()` still returns "123", the data object still says connected, and `fbResult` holds the old result. With the change, `getFacebookId()` returns `FacebookData.NOT_CONNECTED_STRING`, the data object holds that string with the connected flag false, and `fbResult` is null. A test should log in, log out, and check both the returned id and what was written to the data object. A second test should call `logout` with no prior login and check that nothing throws.

@@ -26,7 +26,8 @@
 	private Action onFacebookLoginFaliure;
 
 	/// <summary>
-	/// Null until login is first called, so getFacebookId returns NOT_CONNECTED_STRING before then.
+	/// Null until login is first called and again after logout, so getFacebookId returns
+	/// NOT_CONNECTED_STRING at those times.
 	/// </summary>
 	private IFacebookData facebookData;
 
@@ -141,7 +142,7 @@
 	public void reportFBLogin(IPlayer player)
 	{
 		// The id comes from getFacebookId, so it is NOT_CONNECTED_STRING if login was never
-		// called.
+		// called or logout has been called since.
 		Dictionary<string, string> parameters = new Dictionary<string, string>
 		{
 			{
@@ -156,6 +157,14 @@
 	public void logout()
 	{
 		FB.Logout();
+		// Forget the session locally as well, so the id stored at login does not outlive it.
+		if (facebookData != null)
+		{
+			facebookData.setFacebookID(FacebookData.NOT_CONNECTED_STRING);
+			facebookData.setDidConnectToFB(false);
+			facebookData = null;
+		}
+		fbResult = null;
 		Debug.Log("User loged out");
 	}
 
